A reopened sale correction names its customer twice: once in the plan that reverses the voided bill's debt, and once as the customer the new sale should be sold to. Nothing checks that the two agree, so a reopening can reverse one customer's debt and book the re-sale to another, or to a walk-in. We want such a reopening to be refused with an ArgumentException, both when it is created and when a copy changes either value. Matching customers, walk-in corrections and refreshing the total must keep working as they do today.

The reopening is a positional record that ends at its parameter list, with no body of its own. It therefore takes a Plan and a CustomerUid and stores whatever it is given. The plan already carries a customer, because its Context has a CustomerUid, and that is the one Refresh reads when it rebuilds the customer half. So one object holds two statements of who the debtor is, and nothing relates them.

The comment on CustomerUid spells out the cost of a mismatch: selling with the customer dropped or swapped books the re-sale against a debtor the voided bill never touched. That rule lives only in prose. The type can be built in exactly the state the prose forbids, and a copy made through a with expression can drift into it later without a sound. Since these are debts, the result would be one customer credited and another charged, which is hard to spot after the fact.

Take a plan whose Context.CustomerUid ends in 0001 and a CustomerUid that ends in 0002. Today the constructor accepts the pair, and the surface reads 0002 while the plan still reverses for 0001. With the check, construction throws an ArgumentException. If both end in 0001, the value comes back unchanged and the reopening behaves as before. A walk-in has Guid.Empty on both sides, which is equal and so passes; Guid.Empty on one side only is a dropped customer and is refused like any other difference.

I put the comparison on SaleCorrection, because that type owns the Context being compared against. RequireCustomer returns the uid when it matches and throws otherwise, so it can sit directly in a field initializer and in an init accessor. It is internal, as only this assembly needs it. The reopening then uses the same rule in all three ways a value can arrive: the constructor, a changed customer and a changed plan.

The obvious alternative is to drop the second customer and compute CustomerUid from the plan. That would make disagreement impossible, but the constructor parameter would either have to go, which breaks the code that builds reopenings, or stay and be silently ignored when it is wrong. Ignoring it hides the very mistake I want to surface. Checking only in the constructor is also too little, since a with expression copies the object and then runs the init accessors without going through that constructor.

Plan needs its own accessor for that reason, and it has to stay friendly to the normal flow of replacing a plan with its refreshed version. Refresh hands Context.CustomerUid on to CustomerHalf, which probably carries it through unchanged, so a refreshed plan still names the same debtor and is accepted. One consequence is that a with expression setting both Plan and CustomerUid to another customer's values is refused at the first assignment. I think that is right: the name, discounts and bill number would still be the first customer's. I state it in the comment so that nobody is surprised.

The existing caller should not notice. PrepareSaleCorrectionOperation builds the customer half from sale.CustomerUid, and it probably passes the same value to the reopening, though that argument is worth confirming. Parameter names, order and the default for SalespersonUid stay as they are. Declaring the two properties by hand may move them within the record's printed text; I accept that, but anything that compares that text should be checked.

Tests should pin down that a matching customer and a walk-in both construct, that a different customer and a one-sided Guid.Empty both throw, and that a with expression changing only CustomerUid throws. Another should replace Plan with Plan.Refresh for a new total and expect success with CustomerUid untouched, and one should swap in a plan for someone else and expect the exception. This does not stop a surface from ignoring CustomerUid when it submits the sale, so the wording that obliges it to use the value has to stay.

@@ -42,6 +42,18 @@
     this with { Context = CustomerHalf(Context.CustomerUid, saleTotal) };
 
   /// <summary>
+  /// Hands back <paramref name="customerUid"/> when it is the debtor this correction reverses for.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// It is another customer, or only one of the two sides is a walk-in.
+  /// </exception>
+  internal Guid RequireCustomer(Guid customerUid) =>
+    customerUid == Context.CustomerUid
+      ? customerUid
+      : throw new ArgumentException(
+        "A reopened sale must keep the customer its void reverses for.", nameof(customerUid));
+
+  /// <summary>
   /// The customer half to attach to a correction whose new sale has <paramref name="saleTotal"/>;
   /// the goods half is <see cref="Void"/>'s, untouched.
   /// </summary>
@@ -66,6 +78,7 @@
 /// </summary>
 /// <param name="Plan">
 /// The goods half's plan. Its inputs are the <em>voided</em> lines, never the edited ones.
+/// Its customer half names the same customer as <paramref name="CustomerUid"/>.
 /// </param>
 /// <param name="CustomerUid">
 /// The one the bill loaded with — carried forward as loaded.
@@ -75,6 +88,8 @@
 /// swapped would book the re-sale against a debtor the voided bill never touched.
 /// Zero-GUID on a walk-in, which the prepayment leg books as guest auto-pay exactly as it
 /// would for any other sale.
+/// A value that differs from the plan's customer is refused with an
+/// <see cref="ArgumentException"/>, on construction and on a <c>with</c> copy alike.
 /// </param>
 /// <param name="InvoiceDiscount">
 /// The voided bill's own header allowance. It is a FIXED money amount, not a per-line rate,
@@ -93,4 +108,29 @@
   ManualDiscount InvoiceDiscount,
   string OriginalNumber,
   TalroVia.Core.Monetary.Money OriginalTotal,
-  Guid SalespersonUid = default);
+  Guid SalespersonUid = default)
+{
+  private readonly SaleCorrection _plan = Plan;
+  private readonly Guid _customerUid = Plan.RequireCustomer(CustomerUid);
+
+  /// <summary>
+  /// The goods half's plan. It can be swapped for a refreshed one, never for another customer's,
+  /// not even together with <see cref="CustomerUid"/>: the rest of the bill would not follow.
+  /// </summary>
+  public SaleCorrection Plan
+  {
+    get => _plan;
+    init
+    {
+      value.RequireCustomer(_customerUid);
+      _plan = value;
+    }
+  }
+
+  /// <summary>The customer the re-sale is booked to; always the plan's own.</summary>
+  public Guid CustomerUid
+  {
+    get => _customerUid;
+    init => _customerUid = _plan.RequireCustomer(value);
+  }
+}
